A split bullet steers two paths, but only its first path's tweens are ever stopped. When slow motion ends, and when the chamber reloads, the second path keeps tweening. Both paths of a split bullet should stop together.

A split shot (type 4) drives two children of the bullet: bulletPath and bulletPath2. In joysticksControlSplit, both get bulletPathCurve while sloMoOn is set. When sloMoOn is false, though, only tPoint1.killTweens() runs, so bulletPath2 keeps whatever curve it was last given. In reloadCheck, the names for both paths are built, but bulletStringTwo is never used. tPoint2 is looked up from bulletStringOne, so it is the same component as tPoint1, and the first path's tweens are killed twice while the second path's are never killed.

Take a split bullet fired as the sixth shot of a chamber, so bulletsFired is 6 and the objects are bullet5/bulletPath and bullet5/bulletPath2. Today, reloadCheck stops bullet5/bulletPath twice and leaves bullet5/bulletPath2 running. After bulletsFired resets to 0, nothing can reach that path by name again. With the fix, each path is found by its own name and stopped once.

In the split steering I only need to add tPoint2.killTweens() next to the existing call. That branch already sits inside the check that both path objects exist, so tPoint2 is safe there. In reloadCheck the situation is different: the last bullet is often not a split bullet. A curve bullet (type 6) has only bulletPath, so bulletPath2 may be missing. I give each path its own existence check instead of nesting the second under the first. A bullet with one path then behaves as it does now, with its single path stopped. A split bullet gets both paths stopped. I considered keeping one combined check that needs both paths, as the steering does, but that would stop reloads from killing a curve bullet's only path. That would be a regression.

Nothing a caller sees changes apart from the tweens stopping. The names, the reset of bulletsFired after the kill, and the existing joystick lookup all stay as they are. A test should fire a type 4 bullet, clear sloMoOn, and check that both targetPoint components have their tweens killed. It should also empty a chamber with autoReload on and check both paths again. A type 6 bullet should still reload without errors when it has no second path.

@@ -506,6 +506,7 @@
                 if (sloMoOn == false)
                 {
                     tPoint1.killTweens();
+                    tPoint2.killTweens();
                 }
             }
         }
@@ -582,9 +583,16 @@
                     if (GameObject.Find(bulletStringOne) != null)
                     {
                         targetPoint tPoint1 = GameObject.Find(bulletStringOne).GetComponent<targetPoint>();
-                        targetPoint tPoint2 = GameObject.Find(bulletStringOne).GetComponent<targetPoint>();
 
                         tPoint1.killTweens();
+                    }
+
+                    // Only split bullets have a second path, so it is looked up on its own and
+                    // a bullet with a single path is still stopped.
+                    if (GameObject.Find(bulletStringTwo) != null)
+                    {
+                        targetPoint tPoint2 = GameObject.Find(bulletStringTwo).GetComponent<targetPoint>();
+
                         tPoint2.killTweens();
                     }
                 }
